In burnout mode the crowd only cheers for the first focus car. In split screen the second player can put on a big burnout and the crowd stays flat, even though the crowd's speed input already takes both cars into account. The crowd should respond to whichever car on screen is putting on the better show, and each car's burnout should build up and die away on its own. With a single car on screen, the crowd must sound the same as it does today, and the speed it receives must not change in either layout.

In burnout mode the target excitement comes from get_burnout_excitement. It asks the game master for GetFocusCar(0), reads that car's crowd pleasing factor, advances one accumulator with it and returns what the accumulator has built up. Index 0 is fixed there, so no other car can ever influence the result.

A few lines further down, get_vehicle_speed does know about a second car. When Overlay.OverlayHelper.IsSplitscreen() is true it also reads GetFocusCar(1) and passes on the faster of the two speeds. So in split screen the crowd controllers get a speed that reflects both players and an excitement that reflects only the first. That mismatch is the gap: the second player's burnout moves one input and not the other.

Take split screen where the first car is idle, with a built-up excitement of 0.1, and the second car's burnout would be worth 0.7. Under the present lines the function returns 0.1, because the second car's factor is never read. With the change it returns 0.7. If I swap the two cars, today's code already returns 0.7. The answer therefore depends on which half of the screen the burnout happens in, and the crowd has no reason to care about that.

The cheapest fix would be to keep one accumulator and feed it the larger of the two factors each frame. I don't like it, because the accumulator works like a velocity and position pair, so it carries history. One car's momentum would be handed to the other whenever the lead changed. Two players taking turns would look like one long burnout that neither of them performed.

Feeding both factors into the same accumulator is no better. Stepping it twice per frame would apply its constant drain twice and also add its velocity to its position twice, so a lone burnout in split screen would build at a different rate from the same burnout on a full screen. Adding the factors and stepping once avoids the double drain, but then two mediocre burnouts pass for one great one. The existing tuning was presumably done against a single car, and I want that tuning to keep its meaning.

So each focus car gets its own BurnoutData, held in an array whose index is the same number that goes to GetFocusCar. Each one advances with its own car's factor, and the function returns the highest excitement among them. Taking the maximum matches how the speed is already combined, so both inputs to the crowd follow the same idea: the more dramatic car leads.

The number of cars on screen then matters in two functions. Rather than test for split screen separately in each, I put that decision in a small helper that returns two in split screen and one otherwise, and both functions loop on it. The speed result stays the same. It still starts from the first car's speed and takes the larger value if there is a second car, so speeds of 40 and 90 give 90 in split screen and 40 on a single screen, before the KPH conversion, just as now.

I keep the speed loop seeded with the first car's actual speed rather than with zero. If a packet can ever carry a negative speed, a zero seed would silently change a single-car result, and nothing in this task calls for that. The excitement loop can safely start at zero, because the value is a built-up share that probably never drops below zero.

With one car on screen, the first accumulator is stepped once with the first car's factor and its excitement is returned, exactly as happens today. The second accumulator contributes nothing, because the loop never reads an excitement from a view that is not showing. A single-car target of 0.5 therefore stays 0.5.

The case that needs a decision is a layout that changes while burnout mode is running. If the second view goes away and its accumulator is left alone, it would freeze at its last value, say 0.7, and come back at full strength when split screen returns, possibly for a car that has done nothing since. I reset any accumulator whose view is not showing, so a returning view starts from nothing. Resetting an object that is already zeroed costs next to nothing, so doing it every frame is fine.

The other places follow from having more than one accumulator. A new race mode has to clear all of them, otherwise the second car's burnout would leak into the next session. Start has to fill the array as well as allocate it, because an array of class instances begins as nulls. OnDestroy uses the existence of the burnout state as its sign that the relayer events were subscribed, and the array serves for that just as well, since it too is created only after the early return for other run modes.

The comments need care too. The header describes a single accumulator fed by the focus car, and the note on the step function says it runs on every update in burnout mode; neither holds for the second car on a single screen. The remark that accumulation only advances on unpaused burnout frames remains true and is worth keeping, since it explains why a pause does not drain the build-up.

Nothing outside the class should have to adapt. I know the component is loaded from a resource path and instantiated as a child under a parent transform, and everything I touch is private, with no new serialized field, so the prefab needs no update. One thing still has to be checked: GetCrowdPleasingFactor should give a meaningful value for the second focus car. It takes a car id, so it probably does, and GetFocusCar(1) is already relied on for speed in split screen.

A test should pin down four things. In split screen with only the second car earning a factor, the target must rise, and it must match what the first car would have produced from the same input. With both cars active, the result must equal the larger individual value and never the sum. On a single screen, the second car's factor must have no effect. After a race mode change, or after split screen is switched off and on again, the second car must start from zero. A check that the speed is unchanged in both layouts would round it off.

@@ -3,9 +3,10 @@
  * per frame. It only sets itself up in game project mode, where it hooks the race relayer's
  * late-start and update events. Late start finds the crowd sound controllers, creates the crowd
  * volume snapshot from the player's settings, and enables updates. Each update reads a target
- * excitement: in burnout mode from an accumulator fed by the focus car's crowd pleasing factor,
- * otherwise from the spotter's cheer timer. It then eases the shared level toward that target and
- * sends it out together with the focus car speed.
+ * excitement: in burnout mode from one accumulator per focus car on screen, each fed by that
+ * car's crowd pleasing factor, with the highest one winning; otherwise from the spotter's cheer
+ * timer. It then eases the shared level toward that target and sends it out together with the
+ * focus car speed.
  */
 using UnityEngine;
 
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Steps once per notify_update in burnout mode. For example, with cpf 0, v 0 and p 5, v
+        /// Steps once per notify_update in burnout mode, but only while its focus car is on screen.
+        /// For example, with cpf 0, v 0 and p 5, v
         /// becomes -0.2 and p falls 0.2 each step until it drops below 0.1, at which point both
         /// reset to zero. Only a positive velocity is damped by 0.975, and both values are capped.
         /// </summary>
@@ -77,7 +79,14 @@
         }
     }
 
-    private BurnoutData m_burnout;
+    /// <summary>
+    /// The most focus cars that can be on screen at once, which is the two of split screen.
+    /// </summary>
+    private const int MAX_VIEWS = 2;
+
+    // One accumulator per view, so each car builds up and drains on its own. The index is the same
+    // one that is passed to GetFocusCar.
+    private BurnoutData[] m_burnouts;
 
     private DORNEMEXCrowdSoundController[] m_crowd_sounds;
 
@@ -103,8 +112,12 @@
             ? 1.0f
             : m_crowd_snapshot_level);
 
-        // A new race mode clears the accumulated burnout, so excitement starts at zero.
-        m_burnout.Reset();
+        // A new race mode clears the accumulated burnout of every view, so burnout excitement
+        // starts at zero.
+        foreach (BurnoutData burnout in m_burnouts)
+        {
+            burnout.Reset();
+        }
     }
 
     private void notify_late_start()
@@ -134,9 +147,13 @@
             return;
         }
 
-        // m_burnout is only created when not returning early, so OnDestroy uses it as the sign
+        // m_burnouts is only created when not returning early, so OnDestroy uses it as the sign
         // that the relayer events were subscribed.
-        m_burnout = new BurnoutData();
+        m_burnouts = new BurnoutData[MAX_VIEWS];
+        for (int view = 0; view < m_burnouts.Length; ++view)
+        {
+            m_burnouts[view] = new BurnoutData();
+        }
 
         MonoLazySingleton<DORNEMEXRaceMessageRelayer>.Instance.e_OnLateStart += notify_late_start;
         MonoLazySingleton<DORNEMEXRaceMessageRelayer>.Instance.e_OnUpdate += notify_update;
@@ -144,7 +161,7 @@
 
     private void OnDestroy()
     {
-        if (m_burnout != null && MonoLazySingleton<DORNEMEXRaceMessageRelayer>.IsInstantiated)
+        if (m_burnouts != null && MonoLazySingleton<DORNEMEXRaceMessageRelayer>.IsInstantiated)
         {
             MonoLazySingleton<DORNEMEXRaceMessageRelayer>.Instance.e_OnLateStart -= notify_late_start;
             MonoLazySingleton<DORNEMEXRaceMessageRelayer>.Instance.e_OnUpdate -= notify_update;
@@ -186,30 +203,60 @@
         return DORNEMEXCrowdSoundController.DEFAULT_EXCITEMENT;
     }
 
+    /// <summary>
+    /// Number of focus cars on screen right now. Both the burnout excitement and the speed
+    /// parameter take every one of these cars into account.
+    /// </summary>
+    private int get_view_count()
+    {
+        return Overlay.OverlayHelper.IsSplitscreen() ? MAX_VIEWS : 1;
+    }
+
     private float get_burnout_excitement()
-    {
-        DORNEMEXGameMaster gms = DORNEMEXGameMaster.GetGlobal();
-        int focus_id = gms.GetFocusCar(0);
-
-        DORNEMEXPhysXProvider provider = DORNEMEXPhysXProvider.GetGlobal();
-        float cpf = provider.GetCrowdPleasingFactor(focus_id);
-        // The accumulator advances only when this is called, that is, on frames that are not
-        // paused while burnout mode is on.
-        m_burnout.FixedUpdate(cpf);
-        return m_burnout.GetExcitement();
-    }
-
-    private float get_vehicle_speed()
     {
         DORNEMEXGameMaster gms = DORNEMEXGameMaster.GetGlobal();
         DORNEMEXPhysXProvider provider = DORNEMEXPhysXProvider.GetGlobal();
-        float vs_a = provider.GetCarPacket(gms.GetFocusCar(0)).speed;
-        float ret = vs_a;
+
+        int view_count = get_view_count();
+        float ret = 0.0f;
+
+        for (int view = 0; view < m_burnouts.Length; ++view)
+        {
+            BurnoutData burnout = m_burnouts[view];
+
+            if (view >= view_count)
+            {
+                // A view that is not showing keeps nothing, so it starts from zero if split
+                // screen comes back.
+                burnout.Reset();
+                continue;
+            }
+
+            float cpf = provider.GetCrowdPleasingFactor(gms.GetFocusCar(view));
+            // The accumulator advances only when this is called, that is, on frames that are not
+            // paused while burnout mode is on.
+            burnout.FixedUpdate(cpf);
+
+            // The car with the better show leads the crowd. The values are not added up, so two
+            // weak burnouts do not pass for one strong one.
+            ret = DORNEMEXMath.Max(ret, burnout.GetExcitement());
+        }
+
+        return ret;
+    }
+
+    private float get_vehicle_speed()
+    {
+        DORNEMEXGameMaster gms = DORNEMEXGameMaster.GetGlobal();
+        DORNEMEXPhysXProvider provider = DORNEMEXPhysXProvider.GetGlobal();
+        float ret = provider.GetCarPacket(gms.GetFocusCar(0)).speed;
+
         // In split screen the faster of the two focus cars sets the speed parameter.
-        if (Overlay.OverlayHelper.IsSplitscreen())
-        {
-            float vs_b = provider.GetCarPacket(gms.GetFocusCar(1)).speed;
-            ret = DORNEMEXMath.Max(vs_a, vs_b);
+        int view_count = get_view_count();
+        for (int view = 1; view < view_count; ++view)
+        {
+            float vs = provider.GetCarPacket(gms.GetFocusCar(view)).speed;
+            ret = DORNEMEXMath.Max(ret, vs);
         }
 
         return DORNEMEXRaceDayAudio.KPH(ret);
